The daily overview of all employees lists one row per person but gives no figures for the day as a whole. To learn how many people came in, how many are absent, who is missing without explanation, or how many hours were worked and planned, the user has to count and add up rows by hand. Make these counts and totals available on the headings of the columns they belong to, as hover text, always matching the day shown. The list itself, its row count and the printed report must stay as they are.

The refill of the grid clears the rows and then builds them one employee at a time. For each employee it already has everything a daily summary needs: the planned time, the absence abbreviation, the worked time, the break time and whether the calculation is unambiguous. Each value goes into a cell and is then forgotten. Nothing accumulates across employees, so the form can answer "how was this person's day" but not "how was the day".

The cheapest correct place to gather the figures is therefore the loop itself. I do not want a second pass over the finished grid, because by then the times are text. The worked and break times go through FormatCasu on their way into the row, and the plan becomes strFond. Parsing those strings back would tie the summary to the display format and lose whatever the format drops. Adding the TimeSpan values before they become text avoids both problems.

The harder question is where to show the result. A totals row at the bottom of the grid is the obvious idea, but the grid is also the source of the print: TiskSestavaID_05 copies the grid rows into a print table. A totals row would end up there as if it were an employee, and it would also become something the user can select and double-click. Putting the figures into txtVybranyDen is no better, since that box holds the chosen date and the report probably takes its date text from it.

A new label or status strip would stay visible all the time, but it depends on how the form's controls are laid out, which this code does not determine. The column objects, on the other hand, are already used here by name, and ToolTipText on a grid column is shown when the mouse rests on its heading. Each figure then sits on the column it summarizes, takes no space and leaves rows and cells alone. The price is that the user has to hover, which I accept for a secondary figure.

For the contents, the employee heading gives the number of people in the list, and the absence heading the number with an absence. The arrival heading gives the number with an arrival and, on a working day, the number with neither arrival nor absence. That last count is the one a supervisor is really after, because those people need asking about. On a free day it would name nearly everybody and mean nothing, so I leave it out there by passing bolDenVolna along.

The plan heading carries the summed plan and how many employees have one. I sum timFond at the point where strFond is produced, so the total already has absence hours subtracted, exactly like the cell. If no employee gets a plan that day, the count stays at zero and the heading shows nothing, which suits an empty column better than a total of 0:00.

The worked-time heading gives the total, plus the number of rows whose calculation is ambiguous when there are any. Those rows still enter the sum, because their cells show a time as well; leaving them out would make the total disagree with the column beneath it. Saying how many there are lets the reader judge how far to trust the sum. Breaks get a plain total.

Take three employees who worked 7:30, 8:15 and 10:00. Today the column shows those three values and no total anywhere. With the summary, the total is 25:45, or 25.75 with the culture's own separator when decimal display is on. If each has a plan of 8:00 and one has 4:00 of absence, timFond is 8:00, 8:00 and 4:00, and the heading reads a planned total of 20:00 for three employees.

That first example also shows a trap in formatting. A single day rarely passes 24 hours, but a total over several employees does so almost at once, and an hours field that wraps would show 1:45 instead of 25:45. The existing helper uses the pattern "tH:mm", which probably means total hours, but I prefer not to rest the summary on that. In the hours-and-minutes mode I build the text from Days * 24 + Hours and the minutes, all integers, so no fraction can round an exact hour down. Decimal mode still goes through FormatCasu, so the separator and the two decimals match the cells.

A plan less absence could in principle come out negative for a person, and then the sum might too. The formatter takes the absolute duration and puts a minus in front, so minus ninety minutes reads -1:30. Because exact times are summed and only the sum is formatted, a total can differ slightly from the sum of rounded cells. I consider the exact sum the better figure.

Staleness matters more here than in the rows. Rows.Clear removes the old list, but heading texts belong to the columns and survive it. If reading the employees or computing one of them failed halfway, yesterday's totals would stand above a partial list. I therefore empty the heading texts right where the rows are cleared and write the new ones only after the loop has finished. A fresh summary object for each refill also means that nothing carries over from one day to the next.

Whether somebody has arrived is read from the arrival cell just filled, where null means no event. The absence test treats null and empty text alike. A person with a half-day absence who also came in counts in both the arrival and the absence figures, so the two need not add up to the number of employees; only the "neither" count excludes both. For the current day that count naturally also includes people who have not arrived yet.

The parameterless constructor, which the main form uses to create this window, is untouched, and so are the signatures of the public methods. Two things outside this code still have to be checked: that the grid has cell tooltips switched on, which is the platform default, and that none of these headings already carries a designer tooltip, since it would be replaced.

A test should fill a working day with known employees and pin the heading texts: a worked total above 24 hours, a plan reduced by absence, and one person with neither arrival nor absence. It should then switch to a free day and check that the missing count disappears and the plan heading is empty. The number of grid rows should equal the number of employees throughout, so that the print keeps receiving only real people.

@@ -3,7 +3,8 @@
  * calendar, and prints that same list as a report. Load reads the automatic-break setting and the
  * column layout, then clears bolFormIsLoading so calendar changes start reloading.
  * ZobrazitDataVybranehoDne gathers the matching employees first, then computes each one's day,
- * inserting automatic breaks and recomputing where needed, and adds one grid row each.
+ * inserting automatic breaks and recomputing where needed, and adds one grid row each. The same
+ * pass sums up the whole day; the totals are shown as tooltips of the column headings.
  * TiskSestavaID_05 copies the grid rows into a print table for the FastReport template, so a print
  * reflects the grid as it was last filled.
  */
@@ -33,6 +34,22 @@
         /// unless Load replaces it with a real start date.
         /// </summary>
         private DateTime datVkladatAutomatickyPrestavkyOd = DateTime.MaxValue;
+
+        /// <summary>
+        /// Počty a součty za všechny zaměstnance zobrazené ve vybraném dni
+        /// </summary>
+        private class SouhrnDne
+        {
+            public int intPocetZamestnancu;
+            public int intPocetSPrichodem;
+            public int intPocetSAbsenci;
+            public int intPocetBezPrichoduIAbsence;
+            public int intPocetSPlanem;
+            public int intPocetNejednoznacnych;
+            public TimeSpan timPlan = TimeSpan.Zero;
+            public TimeSpan timOdpracovano = TimeSpan.Zero;
+            public TimeSpan timPrestavky = TimeSpan.Zero;
+        }
 
         public frmDochazkaDenniVsichniZamestnanci()
         {
@@ -95,6 +112,10 @@
 
             Cursor.Current = Cursors.WaitCursor;
             dataGridView_Zamestnanci.Rows.Clear();
+            // The heading texts survive Rows.Clear, so the totals of the previous day are removed
+            // here and written again only after all rows are filled.
+            VymazSouhrnDne();
+            SouhrnDne objSouhrn = new SouhrnDne();
 
             // Zaměstnanci zaměstnaní ve vybraném dni, na které má uživatel právo
             List<int> lstZamestnanci = new List<int>();
@@ -166,6 +187,8 @@
                         Dictionary<DateTime, TimeSpan> dicAbsenceCasFond = ClassAbsence.AbsenceDatumHodiny(intZamestnanecID, datDen, datDen, objZamestnanec);
                         if (dicAbsenceCasFond.ContainsKey(datDen)) { timFond = timFond - dicAbsenceCasFond[datDen]; }
                         strFond = FormatCasu(timFond);
+                        objSouhrn.timPlan += timFond;
+                        objSouhrn.intPocetSPlanem++;
                     }
                 }
 
@@ -195,6 +218,18 @@
                     FormatCasu(objDochazka.timCasPrestavek),
                     objIkona);
 
+                // Započtení zaměstnance do souhrnu dne
+                // The exact times are summed, not the formatted texts of the cells.
+                bool bolPrichod = dataGridView_Zamestnanci.Rows[intRadek].Cells["colPrichod"].Value != null;
+                bool bolAbsence = !string.IsNullOrEmpty(strAbsence);
+                objSouhrn.intPocetZamestnancu++;
+                if (bolPrichod) { objSouhrn.intPocetSPrichodem++; }
+                if (bolAbsence) { objSouhrn.intPocetSAbsenci++; }
+                if (!bolPrichod && !bolAbsence) { objSouhrn.intPocetBezPrichoduIAbsence++; }
+                if (!objDochazka.bolVypocetJednoznacny) { objSouhrn.intPocetNejednoznacnych++; }
+                objSouhrn.timOdpracovano += objDochazka.timCasOdpracovany;
+                objSouhrn.timPrestavky += objDochazka.timCasPrestavek;
+
                 if (!bolNezobrazovatBarevnePrvniPosledniUdalost)
                 {
                     DataGridViewRow radek = dataGridView_Zamestnanci.Rows[intRadek];
@@ -214,6 +249,7 @@
 
             // Without a restored employee no row stays highlighted after the refill.
             if (intVybranyZamestnanecID == 0) { dataGridView_Zamestnanci.ClearSelection(); }
+            ZobrazSouhrnDne(objSouhrn, bolDenVolna);
             Cursor.Current = Cursors.Default;
         }
 
@@ -227,6 +263,58 @@
             if (ClassGlobalniPromenne.bolZobrazovatSouhrnCasuDesitkove)
             { return string.Format("{0:N2}", timCas.TotalHours); }
             return DateTimeTools.TimeSpanToString(timCas, "tH:mm");
+        }
+
+        /// <summary>
+        /// Formats a total over several employees, which easily exceeds 24 hours, e.g. 25 h 45 min
+        /// gives 25:45. Decimal mode uses the same format as the cells.
+        /// </summary>
+        private string FormatSouctu(TimeSpan timSoucet)
+        {
+            if (ClassGlobalniPromenne.bolZobrazovatSouhrnCasuDesitkove) { return FormatCasu(timSoucet); }
+            TimeSpan timAbsolutni = timSoucet.Duration();
+            string strZnamenko = timSoucet < TimeSpan.Zero ? "-" : string.Empty;
+            return strZnamenko + string.Format("{0}:{1:00}", timAbsolutni.Days * 24 + timAbsolutni.Hours, timAbsolutni.Minutes);
+        }
+
+        /// <summary>
+        /// Zobrazí souhrn dne v popiscích (tooltip) záhlaví sloupců
+        /// </summary>
+        private void ZobrazSouhrnDne(SouhrnDne objSouhrn, bool bolDenVolna)
+        {
+            colZamestnanec.ToolTipText = "Zaměstnanců celkem: " + objSouhrn.intPocetZamestnancu;
+            colAbsence.ToolTipText = "S absencí: " + objSouhrn.intPocetSAbsenci;
+
+            // On a free day nobody is expected, so missing employees are not counted out.
+            string strPrichod = "S příchodem: " + objSouhrn.intPocetSPrichodem;
+            if (!bolDenVolna)
+            { strPrichod += Environment.NewLine + "Bez příchodu i absence: " + objSouhrn.intPocetBezPrichoduIAbsence; }
+            colPrichod.ToolTipText = strPrichod;
+
+            // Without any planned employee the heading stays empty, as the column itself does.
+            if (objSouhrn.intPocetSPlanem > 0)
+            { colFond.ToolTipText = "Plán celkem: " + FormatSouctu(objSouhrn.timPlan) + Environment.NewLine + "Zaměstnanců s plánem: " + objSouhrn.intPocetSPlanem; }
+
+            // Ambiguous days are part of the total, therefore their number is stated with it.
+            string strOdpracovano = "Odpracováno celkem: " + FormatSouctu(objSouhrn.timOdpracovano);
+            if (objSouhrn.intPocetNejednoznacnych > 0)
+            { strOdpracovano += Environment.NewLine + "Nejednoznačný výpočet: " + objSouhrn.intPocetNejednoznacnych; }
+            colOdpracovano.ToolTipText = strOdpracovano;
+
+            colPrestavky.ToolTipText = "Přestávky celkem: " + FormatSouctu(objSouhrn.timPrestavky);
+        }
+
+        /// <summary>
+        /// Odstraní souhrn dne ze záhlaví sloupců
+        /// </summary>
+        private void VymazSouhrnDne()
+        {
+            colZamestnanec.ToolTipText = string.Empty;
+            colAbsence.ToolTipText = string.Empty;
+            colPrichod.ToolTipText = string.Empty;
+            colFond.ToolTipText = string.Empty;
+            colOdpracovano.ToolTipText = string.Empty;
+            colPrestavky.ToolTipText = string.Empty;
         }
 
         /// <summary>
